Greeting, win and defeat each come as three trigger variants, A to C, and the doc comment says a caller can choose between them. The cache only offers nine loose fields, though. Any code that wants "variant n" or "any one of the three" has to write its own mapping from index to trigger, and each such copy can drift when a variant is added or renamed. I want the cache to give the variant trigger for a numeric index and to choose a variant at random for each of the three groups. The existing trigger fields must keep working exactly as they do now.

Today the emote section of AnimationHashIDs is nine public static readonly ints: GreetingATrigger through GreetingCTrigger, WinATrigger through WinCTrigger and DefeatATrigger through DefeatCTrigger. Each holds Animator.StringToHash of a bare parameter name such as "GreetingB". The summary above them says that each group comes in three variants "which a caller can choose between". Nothing in the class helps with that choice. There is no grouping, no count and no way to go from a number to a trigger. I know the challenge scene code works around this with methods that return these fields one by one, which is the index-to-trigger switch I mean, written outside the class that owns the names.

The cause is simply that the cache stores the variants as unrelated fields. The knowledge that A, B and C form an ordered set of three lives only in the naming and the comment. So every consumer rebuilds that set. I want the set itself to live next to the hashes. Then adding a GreetingD later means touching one place, and the index mapping can't disagree between callers.

The feature I'll add has three parts. First, a public const EmoteVariantCount of 3, with its own summary, so callers can size loops or UI without hard-coding a literal. Second, one private static readonly int[] per group, holding the three existing fields in A, B, C order. Third, at the end of the class, six static methods: GetGreetingTrigger, GetWinTrigger and GetDefeatTrigger take an int index, and GetRandomGreetingTrigger, GetRandomWinTrigger and GetRandomDefeatTrigger take nothing. A small private WrapVariant helper normalises the index. The existing summary gets rewritten so it points at these methods and gives the index convention (0 for A), rather than leaving "which a caller can choose between" vague.

I keep the arrays private instead of exposing them. A public static readonly array is only readonly as a reference, so any caller could write GreetingTriggers[0] = something and quietly corrupt the table for the whole game. Methods returning ints have no such hole. I also leave the nine individual fields exactly as they are, because other code sets triggers and returns them by name. Those callers keep compiling and keep getting the same hash values.

Declaration order matters here. C# runs static field initializers in textual order. Each array therefore has to sit after the three fields it copies. Otherwise it would capture their default value of 0 before StringToHash has run. I'll put each array directly under the C field of its group, which also keeps it visually tied to the trio it describes. The const has no such concern because it's a compile-time value. WrapVariant and the Random calls run only when a method is called, never from an initializer, so nothing new happens at type load apart from building three small arrays.

For the index behaviour I had three choices. Throwing on anything outside 0 to 2 would need System for the exception type and would punish callers who feed in a round counter. Clamping would make every large index play C, which is a surprising bias. Wrapping lets a caller pass a running counter and cycle A, B, C, A and so on, which is a natural use for emotes. C#'s % keeps the sign of the dividend, so a negative index needs correcting. WrapVariant takes variant % EmoteVariantCount and adds EmoteVariantCount when the remainder is negative. Some examples: GetGreetingTrigger(1) indexes 1 and returns GreetingBTrigger. GetWinTrigger(4) computes 4 % 3 = 1 and returns WinBTrigger. GetDefeatTrigger(-1) computes -1 % 3 = -1, corrects that to 2 and returns DefeatCTrigger. Under the present code none of these calls exist, and the caller would have to map 4 or -1 itself.

The random pickers use Random.Range(0, EmoteVariantCount). The file imports only UnityEngine, so Random resolves to UnityEngine.Random. Its int overload excludes the upper bound, so the result is 0, 1 or 2 with equal odds. That is the right range for the arrays without any adjustment. UnityEngine.Random has to be used from the main thread. That already fits how animator triggers are set, since SetTrigger itself is main-thread only.

Nothing else in the class needs to change. The state hashes, the bool, float and integer parameters and the horse section stay untouched. Each method returns the same int that the matching named field holds, so a caller can move from a hand-written switch to GetGreetingTrigger(i) and get identical triggers. The only thing callers will notice is the new public surface: the const and the six methods.

A test should pin down several things. Indices 0, 1 and 2 map to the A, B and C fields of each group. Index 3 maps back to A, and index -1 maps to C. The random pickers only ever return one of the three fields of their own group, which a loop of a few hundred calls checked against the three named values covers well. The test should also confirm that no group's array holds a zero, which guards the declaration order against a future reshuffle of the fields.

@@ -60,20 +60,29 @@
 	public static readonly int ForceMountTrigger = Animator.StringToHash("ForceMount");
 
 	/// <summary>
-	/// Greeting, win and defeat each come in three variants, A to C, which a caller can choose
-	/// between.
+	/// Number of variants, A to C, that greeting, win and defeat each come in.
+	/// </summary>
+	public const int EmoteVariantCount = 3;
+
+	/// <summary>
+	/// Greeting, win and defeat each come in three variants, A to C. A caller can name one
+	/// directly, pick one by index (0 for A) or let one be chosen at random; see the methods at
+	/// the end of the class.
 	/// </summary>
 	public static readonly int GreetingATrigger = Animator.StringToHash("GreetingA");
 	public static readonly int GreetingBTrigger = Animator.StringToHash("GreetingB");
 	public static readonly int GreetingCTrigger = Animator.StringToHash("GreetingC");
+	private static readonly int[] GreetingTriggers = { GreetingATrigger, GreetingBTrigger, GreetingCTrigger };
 	
 	public static readonly int WinATrigger      = Animator.StringToHash("WinA");
 	public static readonly int WinBTrigger      = Animator.StringToHash("WinB");
 	public static readonly int WinCTrigger      = Animator.StringToHash("WinC");
+	private static readonly int[] WinTriggers   = { WinATrigger, WinBTrigger, WinCTrigger };
 	
 	public static readonly int DefeatATrigger   = Animator.StringToHash("DefeatA");
 	public static readonly int DefeatBTrigger   = Animator.StringToHash("DefeatB");
 	public static readonly int DefeatCTrigger   = Animator.StringToHash("DefeatC");
+	private static readonly int[] DefeatTriggers = { DefeatATrigger, DefeatBTrigger, DefeatCTrigger };
 
 	// HORSE
 	public static readonly int CharMountState = Animator.StringToHash("Horse.CharMount");
@@ -93,4 +102,53 @@
 	/// Integer parameter, set with SetInteger to pick which idle the horse plays.
 	/// </summary>
 	public static readonly int HorseIdleVariationInt = Animator.StringToHash("IdleVariation");
+
+	/// <summary>
+	/// Returns the greeting trigger for a variant index, 0 for A, 1 for B and 2 for C. Other
+	/// indices wrap around, so a running counter cycles through the variants.
+	/// </summary>
+	public static int GetGreetingTrigger(int variant)
+	{
+		return GreetingTriggers[WrapVariant(variant)];
+	}
+
+	/// <summary>
+	/// Returns the win trigger for a variant index, wrapping like GetGreetingTrigger.
+	/// </summary>
+	public static int GetWinTrigger(int variant)
+	{
+		return WinTriggers[WrapVariant(variant)];
+	}
+
+	/// <summary>
+	/// Returns the defeat trigger for a variant index, wrapping like GetGreetingTrigger.
+	/// </summary>
+	public static int GetDefeatTrigger(int variant)
+	{
+		return DefeatTriggers[WrapVariant(variant)];
+	}
+
+	/// <summary>
+	/// Return one trigger of their group, chosen at random with equal odds.
+	/// </summary>
+	public static int GetRandomGreetingTrigger()
+	{
+		return GreetingTriggers[Random.Range(0, EmoteVariantCount)];
+	}
+
+	public static int GetRandomWinTrigger()
+	{
+		return WinTriggers[Random.Range(0, EmoteVariantCount)];
+	}
+
+	public static int GetRandomDefeatTrigger()
+	{
+		return DefeatTriggers[Random.Range(0, EmoteVariantCount)];
+	}
+
+	private static int WrapVariant(int variant)
+	{
+		int wrapped = variant % EmoteVariantCount;
+		return wrapped < 0 ? wrapped + EmoteVariantCount : wrapped;
+	}
 }
